The refurbish presenter loses or blurs errors at the moment they matter. If the outcome cannot be shown, the action report is never sent. If the refurbish dialog fails and resuming model events fails too, only the second error comes out. If the initial values cannot be pushed to the view, activation fails but the model stays active. The failure message also skips a recognised exception when it is the outermost one. The necessary model work should still happen, the first error should reach the caller with any later one recorded on it, and the message should show the recognised exception.

I start from what each view call leaves behind when it throws. The presenter makes three kinds of view call that have model work tied to them: showing the refurbish dialog, pushing the initial values during activation, and showing the outcome on completion. Only the dialog call protects its model work today, and even that protection has a hole. The fourth weakness is in GetTrueErrorMessage, which chooses the exception that the failure message displays.

The completion path is the most harmful. HandleRefurbishCompleted shows the outcome first and calls model.SendActionReport last, with nothing between them that survives an exception. A view that throws therefore ends the method before the report is sent. The report describes the refurbish and not the message box, so a display problem is no reason to lose it.

Take refurbishError as an IOException with no inner exception and canceled as false, and suppose ShowSoftwareUpdateFailed throws an InvalidOperationException. Under the present lines, that InvalidOperationException leaves the method and SendActionReport is never called. Under the new lines, SendActionReport receives the IOException and false, and then the same InvalidOperationException leaves the method. The caller sees the same error as before, but the report has been attempted.

The button handler already uses a finally block, so the flag is cleared and RestoreEvents runs after a dialog failure. The hole is that an exception thrown inside a finally block replaces the one in flight. If the dialog throws A and RestoreEvents throws B, the caller receives B and has no trace of A. A is the cause, and B may only be a consequence of it.

A plain try/finally around the outcome call would get the report sent, but it would carry the same hole into completion. I prefer one small helper, RunWithFollowUp, which runs a step, always runs its follow-up, and lets the step's exception win. It catches the step's failure, runs the follow-up under its own guard, and rethrows with a bare throw, so the original exception object goes on to the caller. When the step succeeds, the follow-up runs unguarded and its failure propagates as it does now.

I do not want to drop the follow-up's failure silently, because that would exchange one lost error for another. RunAfterFailure stores its ToString text in the first exception's Data under the key FollowUpFailure. Text is a safer value there than an exception object, since Data is meant to travel with the exception and some runtimes insist on serializable values. Wrapping both failures in a new exception would keep them too, but it would change the type that callers catch, so I rule it out.

If completion runs while the dialog is open, which is probably the case, one exception could pass through both helpers. Should both follow-ups fail, the second text would replace the first under the same key. I accept that, because the first failure itself is still the one that propagates, and three failures in a row do not justify a list.

In the button handler, the order inside the follow-up matters. Today isRefurbishOngoing becomes false before model.RestoreEvents is called, and I keep that order. Resumed events could lead to other work, and Deactivate must not be refused because of a stale flag. It also means that a failing RestoreEvents cannot leave the flag set.

Activation needs a different shape, because its model work is wanted only on failure. The model is activated first, and then three handler calls push the current version, the new version and the availability to the view. If one of them throws, Activate fails while the model remains active. A host that sees Activate throw will probably regard the plug-in as inactive and may never call Deactivate, so the model would be left running.

I therefore wrap only the three pushes, and on failure I call model.Deactivate through RunAfterFailure before rethrowing. I do not extend this to a failure of the model's own activation. Whether the model tolerates Deactivate after a half-finished Activate is a question for the model, and it would have to be checked there first. The handler calls keep their order and arguments, so a successful activation behaves as it does now.

The message selection has a plain ordering fault. The loop moves to InnerException before it applies the type name test, so the outermost exception is never examined. Take a recognised exception R that wraps an IOException. The present loop steps to the IOException, the test does not match, there is no further inner exception, and the technician is shown the IOException. The new loop tests R first, breaks, and returns R, which is the exception that the test exists to find.

Turning the while loop into a for loop, with the step to InnerException in its header, is enough to fix this. The break still leaves without stepping. An outer exception around R still yields R, and an outer exception around an unrecognised inner one still yields the inner one. An exception with no inner never enters the body and is returned as is. The innermost exception needs no test of its own, because it is the fallback anyway. The summary above the method says that the outermost is never tested, so it has to be rewritten as well.

To use the helper on completion, I move the choice between canceled, succeeded and failed into a private ShowRefurbishOutcome. Its branches stay as they are, and the comment on precedence stays with them. HandleRefurbishCompleted keeps its signature, so whatever calls it still compiles. The exceptions passed to the report are untouched: the model still receives refurbishError itself and not the exception selected for display.

Tests with a fake view and a fake model should pin each promise. A view that throws while showing the outcome must still lead to exactly one SendActionReport call with the original arguments. A dialog that throws A while RestoreEvents throws B must surface A, carry B's text under FollowUpFailure, and leave Deactivate allowed. A label setter that throws only during the explicit push must lead to one model.Deactivate call and to its own exception leaving Activate. For the message, a recognised exception placed outermost, in the middle and nowhere in the chain covers the three outcomes of the loop. The successful paths deserve a check as well, namely that RestoreEvents and SendActionReport each run once and that their own exceptions still reach the caller.

@@ -3,7 +3,8 @@
  * button state, and view actions drive the model. Activate activates the model and then pushes its
  * current values to the view. The button handler pauses model events while the refurbish dialog is
  * shown, and completion shows the outcome and sends the action report. Deactivation is refused
- * while the dialog is open.
+ * while the dialog is open. When a view call fails, the model work that must follow it still runs,
+ * and the view's failure is the one that reaches the caller.
  */
 using Nokia.CareSuite.PlugIns.WezenRefurbish.EventArgs;
 using Nokia.CareSuite.PlugIns.WezenRefurbish.Properties;
@@ -33,19 +34,17 @@
         public void HandleRefurbishButtonClick()
         {
             model.SuppressEvents();
-            // The flag and the suppression are undone in the finally block, so an exception from
-            // the dialog still resumes model events and allows Deactivate again.
+            // The flag and the suppression are undone in the follow-up, so an exception from the
+            // dialog still resumes model events and allows Deactivate again.
             isRefurbishOngoing = true;
 
-            try
-            {
-                view.ShowRefurbishDialog();
-            }
-            finally
-            {
-                isRefurbishOngoing = false;
-                model.RestoreEvents();
-            }
+            RunWithFollowUp(
+                () => view.ShowRefurbishDialog(),
+                () =>
+                {
+                    isRefurbishOngoing = false;
+                    model.RestoreEvents();
+                });
         }
 
         public void Activate()
@@ -54,9 +53,18 @@
             // Values are pushed explicitly because the model's setters fire only on change. For
             // example, a version that stays empty through model activation raises no event, and
             // its label would otherwise never be set.
-            HandleCurrentSoftwareVersionChanged(model, new SoftwareVersionChangedEventArgs(model.CurrentSoftwareVersion));
-            HandleNewSoftwareVersionChanged(model, new SoftwareVersionChangedEventArgs(model.NewSoftwareVersion));
-            HandleModelRefurbishAvailableChanged(model, new RefurbishAvailableChangedEventArgs(model.RefurbishAvailable));
+            try
+            {
+                HandleCurrentSoftwareVersionChanged(model, new SoftwareVersionChangedEventArgs(model.CurrentSoftwareVersion));
+                HandleNewSoftwareVersionChanged(model, new SoftwareVersionChangedEventArgs(model.NewSoftwareVersion));
+                HandleModelRefurbishAvailableChanged(model, new RefurbishAvailableChangedEventArgs(model.RefurbishAvailable));
+            }
+            catch (Exception pushFailure)
+            {
+                // A failed activation must not leave the model active behind it.
+                RunAfterFailure(pushFailure, () => model.Deactivate());
+                throw;
+            }
         }
 
         public void Deactivate()
@@ -70,6 +78,14 @@
         }
 
         public void HandleRefurbishCompleted(Exception refurbishError, bool canceled)
+        {
+            // The report describes the refurbish, so it is sent even if the outcome cannot be shown.
+            RunWithFollowUp(
+                () => ShowRefurbishOutcome(refurbishError, canceled),
+                () => model.SendActionReport(refurbishError, canceled));
+        }
+
+        private void ShowRefurbishOutcome(Exception refurbishError, bool canceled)
         {
             // This uses the same precedence as the model's report: canceled first, then success on
             // a null error. The flag passed to the view is false for cancel and true for success.
@@ -87,23 +103,55 @@
                     Resources.RefurbishFailedMessage,
                     GetTrueErrorMessage(refurbishError));
             }
-
-            model.SendActionReport(refurbishError, canceled);
         }
 
         /// <summary>
-        /// Walks the inner exceptions and stops at the first whose type full name contains
-        /// "Nokia.FiRe", otherwise returning the innermost. The outermost exception is never
-        /// tested: Outer → FiRe → Inner yields the FiRe exception, Outer → Inner yields Inner, and
-        /// an exception with no inner is returned as is.
+        /// Runs a step and then its follow-up, whether or not the step fails. Unlike a finally
+        /// block, a failing follow-up does not replace the exception of a failed step.
+        /// </summary>
+        private static void RunWithFollowUp(Action step, Action followUp)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception stepFailure)
+            {
+                RunAfterFailure(stepFailure, followUp);
+                throw;
+            }
+
+            followUp();
+        }
+
+        /// <summary>
+        /// Runs the follow-up of a step that has already failed. If the follow-up fails too, its
+        /// text is kept in the Data of the first failure, which the caller then rethrows.
+        /// </summary>
+        private static void RunAfterFailure(Exception failure, Action followUp)
+        {
+            try
+            {
+                followUp();
+            }
+            catch (Exception followUpFailure)
+            {
+                failure.Data["FollowUpFailure"] = followUpFailure.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Walks from the outermost exception inwards and returns the first whose type full name
+        /// passes the test below, or the innermost if none does. With R for a type that passes,
+        /// R → Inner and Outer → R → Inner both yield R, Outer → Inner yields Inner, and an
+        /// exception with no inner is returned as is.
         /// </summary>
         private Exception GetTrueErrorMessage(Exception refurbishError)
         {
             Exception trueException = refurbishError;
 
-            while (trueException.InnerException != null)
+            for (; trueException.InnerException != null; trueException = trueException.InnerException)
             {
-                trueException = trueException.InnerException;
                 if (trueException.GetType().FullName.Contains("Nokia.FiRe"))
                 {
                     break;
